The shop popup on the fish detail panel keeps its rules in several copies. The buy and sell branches of the price refresh each repeat the same long lookups, colours, tab positions and error colouring. The total is worked out once for the display and again when the trade is applied. The tab reset appears twice, and the error shake is written out three times. A change to the sell rate, a colour or the shake timing has to be made in several places, and the price shown could drift from the amount charged or credited. The popup should behave exactly as it does now, with each rule kept in one place.

Today the detail panel's shop popup is driven by changePriceFunction, buyButtonCallback, buyCloseCallback and part of thumbnailButtonCallback. changePriceFunction has one branch for buy and one for sell. Each branch writes the quantity text and the total. Each colours the tab line and the confirm button, raises one tab by 6 units, toggles the two mode buttons, sets one error flag, colours the offending text red, clears the other flag and whitens the other text. The two branches differ only in the total formula, the colour pair, which tab is raised and which check applies. Everything else is the same long chain of transform lookups, written twice.

The total is the part I am most uneasy about. In buy mode the display uses selectFishPriceInt * selectFishBuyNumberInt. In sell mode it shows Mathf.Floor(selectFishPriceInt * selectFishBuyNumberInt / 4.0f) as a float string. buyButtonCallback then recomputes both expressions on its own: it subtracts the product in buy mode and adds (int)Mathf.Floor of the quarter in sell mode. The two sites agree today, but only because someone typed the same formula twice. If the sell rate changes in one place only, the popup promises one amount and the inventory records another.

The error feedback in buyButtonCallback has the same shape. Four iTween.ScaleTo calls, at delays 0, 0.1, 0.2 and 0.3, are written out for buySellPanel, again for moneySet.gameObject and again for havePanel. Only the last tween on buySellPanel carries the oncomplete pointing at errorShakeEndFunction. The tab reset is duplicated too: both tab buttons go back to (-77, 0) and (77, 0) and both mode buttons become interactable, with identical lines in thumbnailButtonCallback and in buyCloseCallback.

I want each rule to live in one small member. A private tradeTotalFunction returns the current trade's amount against the "fish" balance. That is the product when shopModeString is "buy" and the floored quarter cast to int otherwise. changePriceFunction shows it and buyButtonCallback applies it, so they can no longer disagree. A private ownedCountFunction carries the existing ContainsKey guard and returns the owned count as a long, 0 when the key is missing, exactly as the sell branch does now. A private shopModeColorFunction returns the orange for buy and the blue for sell. A private resetShopTabsFunction holds the tab reset, and a private errorShakeFunction takes a target and a flag that decides whether the last tween notifies errorShakeEndFunction.

With those in place, changePriceFunction becomes one straight path. It looks up buySellPanel and the two text meshes once and writes the quantity and the total. It applies the mode colour to both the tab line and the confirm button, and places the tabs with the 6-unit raise picked by an isBuy bool. It sets buyModeButton to interactable when not buying and sellModeButton when buying. The flags come from a single expression each. priceErrorBool is isBuy && balance < total, and numberErrorBool is !isBuy && quantity > owned. Each text mesh is then coloured red or white from its own flag. The documented rule still holds: buy mode always clears numberErrorBool and sell mode always clears priceErrorBool. The short-circuit keeps the "fish" lookup out of sell mode and the owned lookup out of buy mode, just as the separate branches did. moneySet.setMoneyFunction still runs last.

Here is the buy example under both versions. With price 30, a "fish" balance of 50 and quantity 2, the current code shows 60, sets priceErrorBool because 50 < 60, turns the price red, leaves the number white, and clears numberErrorBool. The new path computes the same total of 60 and makes the same comparison. It yields priceErrorBool true and numberErrorBool false, so it paints the same colours. With quantity 1 the total is 30, both flags are false and both texts are white, as before.

For selling, take price 30, quantity 3 and one fish owned. The present code shows Mathf.Floor(90 / 4.0f) = 22 formatted from a float and sets numberErrorBool because 3 > 1. The new code shows the int 22 and sets the same flag. For ordinary amounts the displayed text is identical. The only visible difference would come with very large totals, where printing a float could fall into exponent form. The text now always comes from the same integer that is credited, which is the point.

I considered keeping the two branches and only hoisting the repeated lookups into locals. That shortens the lines but leaves the total formula and the flag logic duplicated, which is the real risk. I also considered making the quantity buttons clamp to what the player can afford or owns, so the error state could never arise. That changes behaviour: the popup today deliberately lets the player pick an invalid quantity and then shakes on confirm. Existing tests press plus and minus and then confirm, expecting that flow, so that stays.

The trade itself keeps its order. The coin sound plays, then one analytics event is sent with "shop" = "fish", the item name, and "mode" equal to shopModeString. That field can only be "buy" or "sell", because its initializer, shopModeCallback and thumbnailButtonCallback are the only places that set it, so the event payload is unchanged. Buying adds the quantity to the fish count and subtracts the total from "fish". Selling subtracts the quantity and adds the total. Both use tradeTotalFunction, so they match what was shown. Updating the have count text, saving, recalculating, closing the popup and returning to the grid follow unchanged.

For the shake, errorShakeFunction builds the first three tweens the same way for every target. It builds the last tween's hash with iTween.Hash and, only when asked, adds "oncompletetarget" and "oncomplete" to it. iTween.Hash already returns a Hashtable, and the file never names that type, so I use var and call Add on it without a new using. buySellPanel is shaken with notification on. moneySet.gameObject is shaken only when priceErrorBool is set and havePanel only when numberErrorBool is set, both without notification, exactly as now. The bad sound still plays first.

thumbnailButtonCallback and buyCloseCallback both call resetShopTabsFunction at the spots where the duplicated lines stood. The surrounding steps keep their order: in buyCloseCallback the click sound comes before the reset and the slide down to -112 after it. In thumbnailButtonCallback the price and quantity are set before the reset and the popup is placed at -112 after it. The comment about changePriceFunction raising the active tab by 6 units stays true, so I keep it above the call.

Edge cases: an unowned selection cannot reach the popup, because only owned thumbnails get a listener, but ownedCountFunction keeps the guard anyway so sell mode never throws. The popup is hidden for the "fish" entry, himono and notForSale fish, so those never reach tradeTotalFunction through the buttons. The int product overflows at the same point as before, since both the old and new expressions multiply two ints first.

Tests should pin down that, after a buy of quantity n at price p, the fish count rises by n and "fish" falls by p times n. After a sale the count falls by n and "fish" rises by the floor of p times n over 4, and that number equals the priceTextMesh text shown just before confirming. A test should also check that an over-budget buy sets only priceErrorBool and an oversell sets only numberErrorBool. Finally, after buyCloseCallback both mode buttons must be interactable and both tabs at height 0.

@@ -526,11 +526,7 @@
 
         // Buy and sell tabs return to the same height; changePriceFunction later raises the active
         // one by 6 units.
-        infoPanelGameObject.transform.Find("buySellPanel").Find("buyButton").localPosition = new Vector2(-77f, 0f);
-        infoPanelGameObject.transform.Find("buySellPanel").Find("sellButton").localPosition = new Vector2(77f, 0f);
-
-        buyModeButton.GetComponent<Button>().interactable = true;
-        sellModeButton.GetComponent<Button>().interactable = true;
+        resetShopTabsFunction();
 
         // Places the popup at y -112, the same closed spot that buyCloseCallback animates it back
         // to; shopModeCallback slides it up to -4.
@@ -617,83 +613,84 @@
     /// </summary>
     void changePriceFunction()
     {
-        if (shopModeString == "buy")
-        {
-            infoPanelGameObject.transform.Find("buySellPanel").Find("infoPanel").Find("numberTextMesh").GetComponent<TextMeshProUGUI>().text = selectFishBuyNumberInt.ToString();
-            // Buy total is unit price times quantity, e.g. 30 x 3 = 90.
-            infoPanelGameObject.transform.Find("buySellPanel").Find("infoPanel").Find("priceTextMesh").GetComponent<TextMeshProUGUI>().text = (selectFishPriceInt * selectFishBuyNumberInt).ToString();
-
-            infoPanelGameObject.transform.Find("buySellPanel").Find("tabLineImage").GetComponent<Image>().color = new Color(1.0f, 129.0f / 255.0f, 90.0f / 255.0f);
-
-            infoPanelGameObject.transform.Find("buySellPanel").Find("buyButton").localPosition = new Vector2(-77f, 6f);
-            infoPanelGameObject.transform.Find("buySellPanel").Find("sellButton").localPosition = new Vector2(77f, 0f);
-
-            buyButton.transform.GetComponent<Image>().color = new Color(1.0f, 129.0f / 255.0f, 90.0f / 255.0f);
-
-            buyModeButton.GetComponent<Button>().interactable = false;
-            sellModeButton.GetComponent<Button>().interactable = true;
-
-            // A buy total above the "fish" balance sets priceErrorBool and turns the price red.
-            if (Singleton.haveFishDictionary["fish"] < selectFishPriceInt * selectFishBuyNumberInt)
-            {
-                priceErrorBool = true;
-                infoPanelGameObject.transform.Find("buySellPanel").Find("infoPanel").Find("priceTextMesh").GetComponent<TextMeshProUGUI>().color = new Color(1f, 0, 0);
-            }
-            else
-            {
-                priceErrorBool = false;
-                infoPanelGameObject.transform.Find("buySellPanel").Find("infoPanel").Find("priceTextMesh").GetComponent<TextMeshProUGUI>().color = new Color(1f, 1f, 1f);
-            }
-
-            numberErrorBool = false;
-            infoPanelGameObject.transform.Find("buySellPanel").Find("infoPanel").Find("numberTextMesh").GetComponent<TextMeshProUGUI>().color = new Color(1f, 1f, 1f);
-        }
-        else
-        {
-            infoPanelGameObject.transform.Find("buySellPanel").Find("infoPanel").Find("numberTextMesh").GetComponent<TextMeshProUGUI>().text = selectFishBuyNumberInt.ToString();
-            // Sell value is a quarter of the buy total, floored, e.g. 30 x 3 = 90 gives 22.
-            infoPanelGameObject.transform.Find("buySellPanel").Find("infoPanel").Find("priceTextMesh").GetComponent<TextMeshProUGUI>().text = Mathf.Floor(selectFishPriceInt * selectFishBuyNumberInt / 4.0f).ToString();
-
-            infoPanelGameObject.transform.Find("buySellPanel").Find("tabLineImage").GetComponent<Image>().color = new Color(4.0f / 255.0f, 133.0f / 255.0f, 178.0f / 255.0f);
-
-            infoPanelGameObject.transform.Find("buySellPanel").Find("buyButton").localPosition = new Vector2(-77f, 0);
-            infoPanelGameObject.transform.Find("buySellPanel").Find("sellButton").localPosition = new Vector2(77f, 6f);
-
-            buyButton.transform.GetComponent<Image>().color = new Color(4.0f / 255.0f, 133.0f / 255.0f, 178.0f / 255.0f);
-
-            buyModeButton.GetComponent<Button>().interactable = true;
-            sellModeButton.GetComponent<Button>().interactable = false;
-
-            // The owned count defaults to 0 when the fish is not in the inventory, so any sale
-            // quantity of 1 or more is marked as an error.
-            long haveNumberInt = 0;
-            //図鑑に登録されてないとぬるぽ落ち回避
-            if (Singleton.haveFishDictionary.ContainsKey(selectThumbnailGameObject.name))
-            {
-                haveNumberInt = (long)Singleton.haveFishDictionary[selectThumbnailGameObject.name];
-            }
-
-            // Selling more than is owned sets numberErrorBool and turns the quantity red.
-            if (selectFishBuyNumberInt > haveNumberInt)
-            {
-                numberErrorBool = true;
-                infoPanelGameObject.transform.Find("buySellPanel").Find("infoPanel").Find("numberTextMesh").GetComponent<TextMeshProUGUI>().color = new Color(1f, 0, 0);
-            }
-            else
-            {
-                numberErrorBool = false;
-                infoPanelGameObject.transform.Find("buySellPanel").Find("infoPanel").Find("numberTextMesh").GetComponent<TextMeshProUGUI>().color = new Color(1f, 1f, 1f);
-            }
-
-            priceErrorBool = false;
-            infoPanelGameObject.transform.Find("buySellPanel").Find("infoPanel").Find("priceTextMesh").GetComponent<TextMeshProUGUI>().color = new Color(1f, 1f, 1f);
-        }
+        var buySellPanel = infoPanelGameObject.transform.Find("buySellPanel");
+        var numberTextMesh = buySellPanel.Find("infoPanel").Find("numberTextMesh").GetComponent<TextMeshProUGUI>();
+        var priceTextMesh = buySellPanel.Find("infoPanel").Find("priceTextMesh").GetComponent<TextMeshProUGUI>();
+        var isBuy = shopModeString == "buy";
+
+        numberTextMesh.text = selectFishBuyNumberInt.ToString();
+        // Buy total is unit price times quantity, e.g. 30 x 3 = 90; the sell value is a quarter of
+        // it, floored, e.g. 90 gives 22.
+        priceTextMesh.text = tradeTotalFunction().ToString();
+
+        var modeColor = shopModeColorFunction();
+        buySellPanel.Find("tabLineImage").GetComponent<Image>().color = modeColor;
+        buyButton.transform.GetComponent<Image>().color = modeColor;
+
+        // The active tab is raised by 6 units and its mode button disabled.
+        buySellPanel.Find("buyButton").localPosition = new Vector2(-77f, isBuy ? 6f : 0f);
+        buySellPanel.Find("sellButton").localPosition = new Vector2(77f, isBuy ? 0f : 6f);
+
+        buyModeButton.GetComponent<Button>().interactable = !isBuy;
+        sellModeButton.GetComponent<Button>().interactable = isBuy;
+
+        // A buy total above the "fish" balance sets priceErrorBool; selling more than is owned sets
+        // numberErrorBool. Only the flag of the current mode can be set, and it turns its text red.
+        priceErrorBool = isBuy && Singleton.haveFishDictionary["fish"] < tradeTotalFunction();
+        numberErrorBool = !isBuy && selectFishBuyNumberInt > ownedCountFunction();
+
+        priceTextMesh.color = priceErrorBool ? new Color(1f, 0, 0) : new Color(1f, 1f, 1f);
+        numberTextMesh.color = numberErrorBool ? new Color(1f, 0, 0) : new Color(1f, 1f, 1f);
 
         // Refreshes the money display after each recalculation.
         moneySet.setMoneyFunction();
     }
 
     /// <summary>
+    /// Amount of the current trade against the "fish" balance: unit price times quantity when
+    /// buying, a floored quarter of that when selling. The popup shows it and buyButtonCallback
+    /// applies it, so the shown and the charged amounts are always the same.
+    /// </summary>
+    int tradeTotalFunction()
+    {
+        if (shopModeString == "buy")
+        {
+            return selectFishPriceInt * selectFishBuyNumberInt;
+        }
+
+        return (int)Mathf.Floor(selectFishPriceInt * selectFishBuyNumberInt / 4.0f);
+    }
+
+    /// <summary>
+    /// Owned count of the selected fish; defaults to 0 when the fish is not in the inventory, so
+    /// any sale quantity of 1 or more is then marked as an error.
+    /// </summary>
+    long ownedCountFunction()
+    {
+        long haveNumberInt = 0;
+        //図鑑に登録されてないとぬるぽ落ち回避
+        if (Singleton.haveFishDictionary.ContainsKey(selectThumbnailGameObject.name))
+        {
+            haveNumberInt = (long)Singleton.haveFishDictionary[selectThumbnailGameObject.name];
+        }
+
+        return haveNumberInt;
+    }
+
+    /// <summary>
+    /// Colour of the tab line and the confirm button: orange in buy mode, blue in sell mode.
+    /// </summary>
+    Color shopModeColorFunction()
+    {
+        if (shopModeString == "buy")
+        {
+            return new Color(1.0f, 129.0f / 255.0f, 90.0f / 255.0f);
+        }
+
+        return new Color(4.0f / 255.0f, 133.0f / 255.0f, 178.0f / 255.0f);
+    }
+
+    /// <summary>
     /// Any mode other than "buy" is treated as "sell"; the quantity is reset to 1, the popup
     /// recalculated, and slid up into view over 0.4 seconds.
     /// </summary>
@@ -725,59 +722,21 @@
     /// </summary>
     public void buyButtonCallback()
     {
-        // The shake is four 0.1 second x-scale tweens started at delays 0, 0.1, 0.2 and 0.3,
-        // ending near 0.4 seconds; the last one calls errorShakeEndFunction to restore scale 1.
+        // The popup always shakes, and its shake calls errorShakeEndFunction to restore scale 1.
         if (priceErrorBool || numberErrorBool)
         {
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("bad");
-            iTween.ScaleTo(infoPanelGameObject.transform.Find("buySellPanel").gameObject, iTween.Hash("x", 1.1f, "easeType", "easeOutQuad", "delay", 0f, "time", 0.1f, "isLocal", true));
-            iTween.ScaleTo(infoPanelGameObject.transform.Find("buySellPanel").gameObject, iTween.Hash("x", 1f, "easeType", "easeOutQuad", "delay", 0.1f, "time", 0.1f, "isLocal", true));
-
-            iTween.ScaleTo(infoPanelGameObject.transform.Find("buySellPanel").gameObject, iTween.Hash("x", 1.1f, "easeType", "easeOutQuad", "delay", 0.2f, "time", 0.1f, "isLocal", true));
-            //おわったら元に戻す
-            iTween.ScaleTo(infoPanelGameObject.transform.Find("buySellPanel").gameObject,
-                iTween.Hash(
-                    "x", 1f,
-                    "easeType", "easeOutQuad",
-                    "delay", 0.3f,
-                    "time", 0.1f,
-                    "isLocal", true,
-                    "oncompletetarget", this.gameObject, "oncomplete", "errorShakeEndFunction")
-            );
+            errorShakeFunction(infoPanelGameObject.transform.Find("buySellPanel").gameObject, true);
 
             // The money display shakes only for a price error and the owned panel only for a
             // quantity error, pointing at the value that blocked the trade.
             if (priceErrorBool)
             {
-                iTween.ScaleTo(moneySet.gameObject, iTween.Hash("x", 1.1f, "easeType", "easeOutQuad", "delay", 0f, "time", 0.1f, "isLocal", true));
-                iTween.ScaleTo(moneySet.gameObject, iTween.Hash("x", 1f, "easeType", "easeOutQuad", "delay", 0.1f, "time", 0.1f, "isLocal", true));
-
-                iTween.ScaleTo(moneySet.gameObject, iTween.Hash("x", 1.1f, "easeType", "easeOutQuad", "delay", 0.2f, "time", 0.1f, "isLocal", true));
-                //おわったら元に戻す
-                iTween.ScaleTo(moneySet.gameObject,
-                    iTween.Hash(
-                        "x", 1f,
-                        "easeType", "easeOutQuad",
-                        "delay", 0.3f,
-                        "time", 0.1f,
-                        "isLocal", true)
-                );
+                errorShakeFunction(moneySet.gameObject, false);
             }
             if (numberErrorBool)
             {
-                iTween.ScaleTo(infoPanelGameObject.transform.Find("havePanel").gameObject, iTween.Hash("x", 1.1f, "easeType", "easeOutQuad", "delay", 0f, "time", 0.1f, "isLocal", true));
-                iTween.ScaleTo(infoPanelGameObject.transform.Find("havePanel").gameObject, iTween.Hash("x", 1f, "easeType", "easeOutQuad", "delay", 0.1f, "time", 0.1f, "isLocal", true));
-
-                iTween.ScaleTo(infoPanelGameObject.transform.Find("havePanel").gameObject, iTween.Hash("x", 1.1f, "easeType", "easeOutQuad", "delay", 0.2f, "time", 0.1f, "isLocal", true));
-                //おわったら元に戻す
-                iTween.ScaleTo(infoPanelGameObject.transform.Find("havePanel").gameObject,
-                    iTween.Hash(
-                        "x", 1f,
-                        "easeType", "easeOutQuad",
-                        "delay", 0.3f,
-                        "time", 0.1f,
-                        "isLocal", true)
-                );
+                errorShakeFunction(infoPanelGameObject.transform.Find("havePanel").gameObject, false);
             }
 
         }
@@ -785,35 +744,27 @@
         {
             SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("coin");
 
+            // shopModeString is only ever "buy" or "sell", so it names the mode directly.
+            var parameters = new Dictionary<string, object>();
+            parameters.Add("shop", "fish");
+            parameters.Add("item", selectThumbnailGameObject.name);
+            parameters.Add("mode", shopModeString);
+            Analytics.CustomEvent("Shop", parameters);
+
+            // A buy adds the quantity to the fish count and takes the full total from the "fish"
+            // balance; a sale takes the quantity away and adds the floored quarter, both exactly
+            // the amount the popup showed.
             if (shopModeString == "buy")
             {
-                
-                var parameters = new Dictionary<string, object>();
-                parameters.Add("shop", "fish");
-                parameters.Add("item", selectThumbnailGameObject.name);
-                parameters.Add("mode", "buy");
-                Analytics.CustomEvent("Shop", parameters);
-                
-                // A buy adds the quantity to the fish count and takes the full total from the
-                // "fish" balance.
                 Singleton.haveFishDictionary[selectThumbnailGameObject.name] += selectFishBuyNumberInt;
 
-                Singleton.haveFishDictionary["fish"] -= selectFishPriceInt * selectFishBuyNumberInt;
+                Singleton.haveFishDictionary["fish"] -= tradeTotalFunction();
             }
             else
             {
-                
-                var parameters = new Dictionary<string, object>();
-                parameters.Add("shop", "fish");
-                parameters.Add("item", selectThumbnailGameObject.name);
-                parameters.Add("mode", "sell");
-                Analytics.CustomEvent("Shop", parameters);
-                
-                // A sale takes the quantity from the fish count and adds a floored quarter of the
-                // total to the balance, matching the price shown in sell mode.
                 Singleton.haveFishDictionary[selectThumbnailGameObject.name] -= selectFishBuyNumberInt;
 
-                Singleton.haveFishDictionary["fish"] += (int)Mathf.Floor(selectFishPriceInt * selectFishBuyNumberInt / 4.0f);
+                Singleton.haveFishDictionary["fish"] += tradeTotalFunction();
             }
 
 
@@ -836,6 +787,27 @@
     }
 
     /// <summary>
+    /// Shakes one object along x: four 0.1 second tweens started at delays 0, 0.1, 0.2 and 0.3,
+    /// ending near 0.4 seconds at scale 1. With notifyEnd the last tween calls
+    /// errorShakeEndFunction.
+    /// </summary>
+    void errorShakeFunction(GameObject target, bool notifyEnd)
+    {
+        iTween.ScaleTo(target, iTween.Hash("x", 1.1f, "easeType", "easeOutQuad", "delay", 0f, "time", 0.1f, "isLocal", true));
+        iTween.ScaleTo(target, iTween.Hash("x", 1f, "easeType", "easeOutQuad", "delay", 0.1f, "time", 0.1f, "isLocal", true));
+
+        iTween.ScaleTo(target, iTween.Hash("x", 1.1f, "easeType", "easeOutQuad", "delay", 0.2f, "time", 0.1f, "isLocal", true));
+        //おわったら元に戻す
+        var lastHash = iTween.Hash("x", 1f, "easeType", "easeOutQuad", "delay", 0.3f, "time", 0.1f, "isLocal", true);
+        if (notifyEnd)
+        {
+            lastHash.Add("oncompletetarget", this.gameObject);
+            lastHash.Add("oncomplete", "errorShakeEndFunction");
+        }
+        iTween.ScaleTo(target, lastHash);
+    }
+
+    /// <summary>
     /// Called when the last shake tween finishes; puts all three shaken objects back to scale 1 in
     /// case the overlapping tweens left one slightly off.
     /// </summary>
@@ -854,14 +826,24 @@
     {
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("click_1");
 
-        infoPanelGameObject.transform.Find("buySellPanel").Find("buyButton").localPosition = new Vector2(-77f, 0f);
-        infoPanelGameObject.transform.Find("buySellPanel").Find("sellButton").localPosition = new Vector2(77f, 0f);
+        resetShopTabsFunction();
+
+        //ポップアップ閉じる
+        iTween.MoveTo(infoPanelGameObject.transform.Find("buySellPanel").gameObject, iTween.Hash("y", -112, "easeType", "easeOutQuad", "delay", 0f, "time", 0.4f, "isLocal", true));
+    }
+
+    /// <summary>
+    /// Puts the buy and sell tabs back to the same height and enables both mode buttons, so no
+    /// shop mode looks selected.
+    /// </summary>
+    void resetShopTabsFunction()
+    {
+        var buySellPanel = infoPanelGameObject.transform.Find("buySellPanel");
+        buySellPanel.Find("buyButton").localPosition = new Vector2(-77f, 0f);
+        buySellPanel.Find("sellButton").localPosition = new Vector2(77f, 0f);
 
         buyModeButton.GetComponent<Button>().interactable = true;
         sellModeButton.GetComponent<Button>().interactable = true;
-
-        //ポップアップ閉じる
-        iTween.MoveTo(infoPanelGameObject.transform.Find("buySellPanel").gameObject, iTween.Hash("y", -112, "easeType", "easeOutQuad", "delay", 0f, "time", 0.4f, "isLocal", true));
     }
 
     /// <summary>
